A guild copy scene row can parse its own Add column, but its monsters and its shown items can only be had by giving a stage and stage number, and every such request loads the whole stage's scenes again. Code that already holds a scene, or wants both values for one scene, repeats the same query for data it has. Let a scene hand over its own monsters and shown items, and let callers fetch one plain scene by stage and stage number. Existing lookups must return what they return today, including null when nothing matches.

A GuildCopySceneConfig object already carries everything read from its copyScene row, yet it only exposes part of that in usable form. The Add column has a reader on the scene itself, which passes the text through StringUtils.ParseIntArray. Monster and ItemShow have no such reader. Their parsing sits inside static lookups that take a stage ID and a StageNum, call GetScenesByStage, walk the list and convert the column of the matching row.

The cost of that shape shows when one caller needs several things. GetScenesByStage selects every row of the stage, so asking for the monsters and then for the shown items of the same scene runs the same select twice and drops the row each time. The guild copy info screen does this: it asks for the stage's list, the monsters by stage number and the item shows by stage number, all with the same stage ID. The list it gets first already contains the answers to the other two, but the scene objects in it offer no parsed form of them.

So I want two things that fit together. First, instance readers for Monster and ItemShow beside the one for Add, in the same lowercase naming: getMonsters and getItemShows. Second, a plain lookup, GetSceneByStageNum, for callers that have only the two numbers and want the row. The existing way to obtain a single scene, used when a guild battle is set up, also wants a title, a fight time and gold figures, which is too much to ask of code that only wants to read a row.

I considered remembering the stage's list between calls instead, which would also cut the repeated selects. That brings in questions of when to drop it and who may modify the shared objects, and it would still leave a scene unable to describe its own monsters. I also considered a narrower select with StageNum in the where clause. Going through GetScenesByStage keeps one query text and its ordering, so if two rows ever share a StageNum, the one picked is still the first in the returned list.

For the search I use List's Find. It returns the first element that satisfies the condition and null for a class type when none does, which is exactly what the foreach with its early return and trailing null does. The two static lookups for monsters and item shows then become a call to GetSceneByStageNum, a null check and a call to the matching reader. That keeps a single place that knows how each column is converted, so the static and instance routes cannot drift apart.

Take a stage 5 whose rows have StageNum 1, 2 and 3, where row 2 has ItemShow "1,2,3". Today GetSceneItemShowsByStageNum(5, 2) loads the three rows, stops at the second and returns the strings "1", "2" and "3". Afterwards it loads the same rows, Find yields the second, and getItemShows splits the same text into the same three strings. For (5, 9) the loop runs out and returns null today; afterwards Find gives null and the check returns null. What is new is that code holding row 2 can call getMonsters and getItemShows with no select at all.

One edge deserves care: a row whose ItemShow is null. Split on it throws today, and getItemShows throws in the same way, because a silent empty result would be a change nobody asked for here. An empty ItemShow still gives an array with one empty string. The signatures of the static lookups stay as they are, so the info screen keeps compiling and can move to the readers later. If this class has a Lua wrapper, which is probable, that wrapper would have to be regenerated before scripts can reach the new methods; that still has to be checked.

A test should pin down that the readers and the static lookups agree for the same row, that an unknown StageNum gives null from GetSceneByStageNum and from both static lookups, and that with a duplicated StageNum all three settle on the first row GetScenesByStage returns. Counting queries would be worthwhile too: reading monsters and items from a scene already in hand should cause none.

@@ -142,6 +142,20 @@
         return StringUtils.ParseIntArray(Add);
     }
 
+    /// <summary>
+    /// Parses this scene's own Monster column, without another query.
+    /// </summary>
+    public int[] getMonsters() {
+        return StringUtils.ParseIntArrayFirst(Monster);
+    }
+
+    /// <summary>
+    /// Splits this scene's own ItemShow column on commas, without another query.
+    /// </summary>
+    public string[] getItemShows() {
+        return ItemShow.Split(',');
+    }
+
     public static List<GuildCopySceneConfig> GetScenesByStage(int stageID)
     {
         // Ordered by StageNum, so the lookups below find the lowest-ordered match first.
@@ -150,20 +164,22 @@
     }
 
     /// <summary>
+    /// Returns the first scene of the stage whose StageNum matches, or null if none does. Use it
+    /// with the instance readers when several values of one scene are needed.
+    /// </summary>
+    public static GuildCopySceneConfig GetSceneByStageNum(int stageID, int StageNum)
+    {
+        return GetScenesByStage(stageID).Find(config => config.StageNum == StageNum);
+    }
+
+    /// <summary>
     /// Returns the parsed Monster value for the first scene whose StageNum matches, or null if none
     /// does.
     /// </summary>
     public static int[] GetSceneMonsterByStageNum(int stageID, int StageNum)
     {
-        List<GuildCopySceneConfig> configs = GetScenesByStage(stageID);
-        foreach (GuildCopySceneConfig config in configs)
-        {
-            if (config.StageNum == StageNum)
-            {
-                return StringUtils.ParseIntArrayFirst(config.Monster);
-            }
-        }
-        return null;
+        GuildCopySceneConfig config = GetSceneByStageNum(stageID, StageNum);
+        return config == null ? null : config.getMonsters();
     }
 
     public string titleName;
@@ -201,14 +217,7 @@
     /// </summary>
     public static string[] GetSceneItemShowsByStageNum(int stageID, int StageNum)
     {
-        List<GuildCopySceneConfig> configs = GetScenesByStage(stageID);
-        foreach (GuildCopySceneConfig config in configs)
-        {
-            if (config.StageNum == StageNum)
-            {
-                return config.ItemShow.Split(',');
-            }
-        }
-        return null;
-    }
-}
+        GuildCopySceneConfig config = GetSceneByStageNum(stageID, StageNum);
+        return config == null ? null : config.getItemShows();
+    }
+}
